A player can be offered the chance to keep part of their passengers for the next game, but the offer has no way to say how many will be kept. The controller works that number out only while storing it. Let callers ask for it in advance, without changing any saved state. It must match what saving really keeps and be zero while the power-up is disabled.

SavePassengers takes a ratio, rounds level * ratio up with Mathf.CeilToInt, puts the result in controllerData.NextGameLevel and saves. The count lives in a local variable and the method returns nothing, so the only way to learn the number is to commit to it. The mediator for the save offer checks CanSavePassengers and later calls SavePassengers with savePassengersController.SavePassengersRatio. Between those two steps it knows that something can be kept, but not how much.

A caller could try to compute the number itself, but the effective Level is the wrong input. When a subscription is purchased, Level carries PassengersBonusLevel on top, which is why the check subtracts it before comparing with zero. SavePassengers uses the bare level field. Take a bought level of 3, a bonus of 2 and a ratio of 0.5. Today saving stores CeilToInt(1.5), which is 2, while a caller rounding from Level would get CeilToInt(2.5), which is 3, and would promise one passenger too many. With the new query the answer is 2, the same value that SavePassengers goes on to store.

I want one calculation and not two copies of the rounding, so the formula moves into a private GetSavedLevel that both SavePassengers and the public GetPassengersCountToSave use. Returning the count from SavePassengers would be smaller, but the number would only arrive after the state is written, too late for an offer. Reading NextGameLevel back has the same flaw. I pass the ratio in as SavePassengers does, because the caller already holds it and this class has no reason to learn where it comes from.

The disabled case needs a decision. A carried-over level is applied only while the power-up is enabled, so a positive preview would be misleading when it is off. The query therefore returns 0 if IsEnabledInRemoteConfig() is false. I keep that check out of the shared helper on purpose: SavePassengers stores the rounded level regardless of the setting today, and putting the check in the helper would start writing 0 into saved data. With level 3 and ratio 0.5 while disabled, the query gives 0 and SavePassengers still stores 2. A ratio of 0 gives 0 from both, and any other unusual ratio is treated the same way by both because the formula is shared.

Tests should pin down that the query equals the stored NextGameLevel for the same ratio while enabled, that a subscription bonus does not alter it, that it is 0 while disabled, and that calling it leaves NextGameLevel and the live level alone. One case with an inexact product, such as level 3 at 0.5, is worth having so the upward rounding is covered. Existing callers need no change; showing the number in the offer is a separate step for the mediator.

@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// Passengers that SavePassengers would keep for the next game with the same ratio. Nothing
+        /// is changed or saved. The subscription bonus is left out, because it is not part of what
+        /// gets saved. For example, bought level 3, bonus 2 and ratio 0.5 give ceil(1.5) = 2. Zero
+        /// whenever the power-up is disabled, because Init then does not apply a saved level.
+        /// </summary>
+        public int GetPassengersCountToSave(float ratio)
+        {
+            if (!this.IsEnabledInRemoteConfig())
+            {
+                return 0;
+            }
+
+            return this.GetSavedLevel(ratio);
+        }
+
+        /// <summary>
+        /// Rounded-up share of the bought level. It ignores whether the power-up is enabled, so
+        /// SavePassengers stores the same value in either case.
+        /// </summary>
+        private int GetSavedLevel(float ratio)
+        {
+            return Mathf.CeilToInt(this.level * ratio);
+        }
+
+        /// <summary>
         /// A carried-over level is applied only while enabled and only if it is positive. It is
         /// then zeroed and saved, so a second Init does not add it again. Otherwise the current
         /// level is left as it is.
@@ -218,7 +243,7 @@
         /// </summary>
         public void SavePassengers(float ratio)
         {
-            int count = Mathf.CeilToInt(this.level * ratio);
+            int count = this.GetSavedLevel(ratio);
             
             this.controllerData.NextGameLevel = count;
             this.Save(this.controllerData);
